The memory check fails machines that have exactly 12 GB fitted. It compares the usable memory Windows reports against 12 GB, and that figure is always a little lower. Such a PC is then marked ✗ and told the build won't work. The 12 GB bar should apply to installed memory.

In `Run`, the Memory item is marked OK when `total >= 12L << 30`, where `total` comes from `Memory()`. That is `TotalPhys` from `GlobalMemoryStatusEx`. This is the physical memory the OS can use, not what is fitted. Firmware reservations and memory taken by integrated graphics are left out, so it is almost always somewhat below the installed size. A machine with 12 GB of RAM typically reports around 11.8 GB, about 12,670,000,000 bytes. That is below 12,884,901,888, so the item gets `Ok = false`. Memory is one of the labels the `canBuild` rule treats as fatal, so the verdict becomes "Won't work on this PC". The bar is plainly meant as "at least 12 GB of RAM", and such machines meet it.

Windows reports the installed amount directly through `GetPhysicallyInstalledSystemMemory` in kernel32, in kilobytes, read from the firmware's memory tables. The file already declares kernel32 imports the same way, so I add one more. I could instead lower the threshold by some margin, such as 11.5 GB. That would be a guess about how much gets reserved, and it would also pass machines with slightly less fitted memory. I keep `Memory()` unchanged because it is public and its usable and free figures are still right for display and for `recJobs`, which must be based on free memory.

The installed query can fail. In some virtual machines the firmware tables are missing and the call returns false, so the helper returns 0 then, and also if the entry point is unexpectedly absent. The check uses the larger of the installed and usable totals. With no firmware data it falls back to today's behaviour, and it can never be stricter than today. The displayed text stays the same, so the row still shows the usable total. A test should pin down that 12,582,912 KB installed with 11.8 GB usable gives OK, and that installed 0 with usable 16 GB still gives OK.

For the 12 GB example, the new check gives 12,582,912 KB shifted by 10, which is 12,884,901,888 bytes. That meets the bar, so the item is ✓. The build verdict is no longer blocked by memory. An 8 GB machine still gets ✗.

@@ -18,6 +18,16 @@
 
     [DllImport("kernel32.dll")]
     static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx m);
+    [DllImport("kernel32.dll")]
+    static extern bool GetPhysicallyInstalledSystemMemory(out ulong totalKilobytes);
+
+    // Memory fitted in the machine, from the firmware tables; 0 when Windows cannot tell
+    // (some virtual machines have no such tables).
+    static long InstalledMemory()
+    {
+        try { return GetPhysicallyInstalledSystemMemory(out ulong kb) ? (long)kb << 10 : 0; }
+        catch { return 0; }
+    }
 
     // The graphics-card query: Vulkan 1.3 comes from the device's API version, mesh shaders
     // from the VK_EXT_mesh_shader device extension. If the library fails to load, the check
@@ -47,8 +57,11 @@
             Ui.F("{0:0} single · {1:0} all threads (points)", single, multi), null));
 
         var (total, free) = Memory();
+        // The 12 GB bar is for installed memory: the usable total Windows reports is a little lower
+        // (firmware and integrated graphics keep some back), so a 12 GB machine would miss it.
+        long installed = InstalledMemory();
         items.Add(new Item(Ui.L("Memory"), Ui.F("{0:0.0} GB total · {1:0.0} GB free", total / 1073741824.0, free / 1073741824.0),
-            total >= 12L << 30));
+            Math.Max(total, installed) >= 12L << 30));
 
         string root = Path.GetPathRoot(Path.GetFullPath(workFolder)) ?? workFolder;
         long diskFree = -1;
